The menu tests repeat the same few steps by hand in every case. They broadcast a message, run the clock for a literal 1.3 or 0.5 seconds, then compare Games.Shown() with a new array. Only a plain ShowMenu has a helper, and it cannot wait any other time. Half the tests also spell out the 0.2-second wait for the splash.

Each test should read as message, wait, expected menus. The settle time should live in one place, and booting up to the Splash should be an option of the boot helper.

There is also no case checking that the Demo scene has every menu these tests name.

Today there are two helpers. Start resets the World, plays the Demo scene with NoGame and returns Games.menu. Show broadcasts "ShowMenu" with a menu name and then runs the clock for a hard-coded 1.3 seconds.

Every other message is driven by hand inside the tests: PauseMenu, ReturnMenu, QuitMenu, FadeInOut and ShowMenuFade. Most times it is Games.control.BroadcastMessage, then World.Run with a literal, then Assert.Equal(new[] { ... }, Games.Shown()). The history test has three ReturnMenu steps and one PauseMenu step written that way, each with its own 1.3f. Four of the tests also begin with Start() followed at once by World.Run(0.2f), which is the wait the header comment gives for the Splash to replace Black.

The weakness is that the timing, which the header says carries the meaning of these tests, is scattered as bare numbers. The one helper that names it cannot be reused for anything but ShowMenu at 1.3 seconds. The second test shows why that matters: it needs ShowMenu with a 1-second wait, so it cannot use Show and writes the broadcast out.

I want the settle time named once, as a constant of 1.3f that carries the doc comment Show has now. Show becomes Show(menu, wait) with the wait defaulting to that constant. Two Send helpers cover the other messages. One broadcasts a message with no argument and waits. The other broadcasts a message with a menu name and waits. Both default the wait to the settle time.

Show then just calls the two-argument Send with "ShowMenu". A small Expect(params string[] menus) wraps Assert.Equal(menus, Games.Shown()), so a check of the whole visible set reads as the menu names alone. Start gains an optional untilSplash flag that also runs the clock 0.2 seconds before returning Games.menu.

I prefer two Send overloads over one Send with a nullable menu argument. With a single method, "PauseMenu" would have to be broadcast with a null parameter. Whether the simulated BroadcastMessage tolerates a null argument for a method that takes none is something I would still have to check. The overloads keep every call the same as it is today: BroadcastMessage(message) for the plain messages and BroadcastMessage(message, menu) for the ones that name a menu.

Overload resolution is unambiguous. Send("FadeInOut", 0.5f) can only match the float overload, because a float is not a string. Send("ShowMenuFade", "GameOver", 0.5f) and Send("ReturnMenu") each match exactly one method.

Expect must not loosen any check. It passes the same params array into the same Assert.Equal overload the tests use now. For example, Expect("Splash", "Title") compares new[] { "Splash", "Title" } with Games.Shown(), exactly as before, order included.

The tests that use Assert.Contains and Assert.DoesNotContain keep those calls. Those checks are deliberately partial, for instance "GameOver" being somewhere in the list at 1.5 seconds while the fade may still be up, so turning them into Expect would tighten them into guesses. The menuLocked assertions stay as they are.

Here is one worked example, the Quit test. Today it runs Start(), World.Run(0.2f), BroadcastMessage("QuitMenu"), World.Run(1.3f), then asserts the list is exactly "Quit". Under the helpers it becomes Start(true), Send("QuitMenu"), Expect("Quit"). The broadcasts are the same, the clock advances by the same 0.2 and then 1.3 seconds, and the assertion is identical.

A second example is the fade test. Send("ShowMenuFade", "GameOver", 0.5f) broadcasts ShowMenuFade with "GameOver" and runs 0.5 seconds, just like the current two lines. The later World.Run(1f) and World.Run(2f) stay bare runs because they send nothing. The closing step, ShowMenuFade again with a 3.1-second wait, becomes Send("ShowMenuFade", "GameOver", 3.1f).

Some lines deliberately stay as they are. The first test keeps its own World.Run(0.2f) between the Black and Splash checks, because that wait is the thing it tests. Using Start(true) there would skip the Black check.

The second test becomes Show("Title", 1f), then a bare World.Run(0.3f), then Expect("Title"). Its comment about both menus still being listed after 1 second moves above the Show call so it still describes the wait it explains. The promo test keeps its own World.Reset and Games.Play with the boot callback, since Start cannot add PromoControl.

The new case is a Theory over the menu names these tests rely on: Black, Splash, Title, Start, Game, Pause, Quit, GameOver and Fade. It asserts that MenuTransform on the menu returned by Start gives a non-null transform for each.

Several tests use these names indirectly through Games.Shown(), so they are probably all menus that MenuTransform can find. If one of them were renamed in the scene, the timing tests would fail with a confusing list mismatch. This case would name the missing menu instead.

The existing null check for "NoSuchMenu" stays where it is, so both sides of MenuTransform are pinned. Theory and InlineData come from xunit, which the file already imports, so no new using line is needed. The header comment gains one sentence about the helpers, and the Show and Start doc comments are reworded so none of them goes stale.

@@ -3,7 +3,8 @@
  * simulated clock, then checks which menus Games.Shown reports as visible. Timing carries the
  * meaning here: the boot shows Black first, the Splash replaces it within 0.2 seconds, and a plain
  * menu switch has settled after about 1.3 seconds. Fades add a longer window in which the menus
- * are locked.
+ * are locked. The helpers below send a message and then run the clock, for the settle time unless a
+ * test asks for another wait, so each test reads as message, wait, expected menus.
  */
 using UnityEngine;
 using Xunit;
@@ -13,56 +14,87 @@
 {
 	/// <summary>
 	/// Clears the world and boots the Demo scene with NoGame, returning the live menu object; every
-	/// test but the promo one begins here.
-	/// </summary>
-	static Menu Start()
+	/// test but the promo one begins here. With untilSplash the clock also runs the 0.2 seconds
+	/// after which the Splash has replaced Black.
+	/// </summary>
+	static Menu Start(bool untilSplash = false)
 	{
 		World.Reset();
 		Games.Play<NoGame>("Demo");
+		if (untilSplash)
+			World.Run(0.2f);
 		return Games.menu;
 	}
 
 	/// <summary>
-	/// Waits 1.3 seconds because a switch is not finished until the old menu's reverse tween ends,
-	/// which the second test shows takes longer than 1 second.
-	/// </summary>
-	static void Show(string menu)
-	{
-		Games.control.BroadcastMessage("ShowMenu", menu);
-		World.Run(1.3f);
+	/// The settle time is 1.3 seconds because a switch is not finished until the old menu's reverse
+	/// tween ends, which the second test shows takes longer than 1 second.
+	/// </summary>
+	const float Settle = 1.3f;
+
+	/// <summary>
+	/// Shows a menu and waits, by default until the switch has settled.
+	/// </summary>
+	static void Show(string menu, float wait = Settle)
+	{
+		Send("ShowMenu", menu, wait);
+	}
+
+	/// <summary>
+	/// Broadcasts a message that takes no menu, such as PauseMenu or ReturnMenu, and waits.
+	/// </summary>
+	static void Send(string message, float wait = Settle)
+	{
+		Games.control.BroadcastMessage(message);
+		World.Run(wait);
+	}
+
+	/// <summary>
+	/// Broadcasts a message that names a menu, such as ShowMenuFade, and waits.
+	/// </summary>
+	static void Send(string message, string menu, float wait = Settle)
+	{
+		Games.control.BroadcastMessage(message, menu);
+		World.Run(wait);
+	}
+
+	/// <summary>
+	/// Checks that exactly these menus are shown, in this order.
+	/// </summary>
+	static void Expect(params string[] menus)
+	{
+		Assert.Equal(menus, Games.Shown());
 	}
 
 	[Fact]
 	public void BlackIsShownFirstThenTheSplash()
 	{
 		Start();
-		Assert.Equal(new[] { "Black" }, Games.Shown());
+		Expect("Black");
 
 		World.Run(0.2f);
 
-		Assert.Equal(new[] { "Splash" }, Games.Shown());
+		Expect("Splash");
 	}
 
 	[Fact]
 	public void ShowMenuPlaysTheOldMenuBackAndTurnsItOffAfterTheTween()
 	{
-		Start();
-		World.Run(0.2f);
+		Start(true);
 		UITweener splash = Games.menu.MenuTransform("Splash").GetComponent<UITweener>();
 		UITweener title = Games.menu.MenuTransform("Title").GetComponent<UITweener>();
 
-		Games.control.BroadcastMessage("ShowMenu", "Title");
 		// After 1 second both menus are still listed: the Splash is playing its tween backwards
 		// and is only turned off by 1.3 seconds.
-		World.Run(1f);
-
-		Assert.Equal(new[] { "Splash", "Title" }, Games.Shown());
+		Show("Title", 1f);
+
+		Expect("Splash", "Title");
 		Assert.False(splash.playedForward);
 		Assert.True(title.playedForward);
 
 		World.Run(0.3f);
 
-		Assert.Equal(new[] { "Title" }, Games.Shown());
+		Expect("Title");
 		// An unknown name gives null from MenuTransform, not an error.
 		Assert.Null(Games.menu.MenuTransform("NoSuchMenu"));
 	}
@@ -70,30 +102,27 @@
 	[Fact]
 	public void ShowMenuFadeSwitchesUnderTheFadeAndLocksTheMenus()
 	{
-		Start();
-		World.Run(0.2f);
+		Start(true);
 		ElvoniaTools et = Games.tools;
 
-		Games.control.BroadcastMessage("ShowMenuFade", "GameOver");
 		// At 0.5 seconds the fade covers the old Splash and menus are locked; GameOver is swapped
 		// in under the fade by 1.5 seconds, and by 3.5 seconds the fade is gone and the lock
 		// released.
-		World.Run(0.5f);
+		Send("ShowMenuFade", "GameOver", 0.5f);
 
 		Assert.True(et.menuLocked);
-		Assert.Equal(new[] { "Fade", "Splash" }, Games.Shown());
+		Expect("Fade", "Splash");
 
 		World.Run(1f);
 		Assert.Contains("GameOver", Games.Shown());
 
 		World.Run(2f);
-		Assert.Equal(new[] { "GameOver" }, Games.Shown());
+		Expect("GameOver");
 		Assert.False(et.menuLocked);
 
 		// The menu already shown fades in again.
-		Games.control.BroadcastMessage("ShowMenuFade", "GameOver");
-		World.Run(3.1f);
-		Assert.Equal(new[] { "GameOver" }, Games.Shown());
+		Send("ShowMenuFade", "GameOver", 3.1f);
+		Expect("GameOver");
 		Assert.False(et.menuLocked);
 	}
 
@@ -107,43 +136,35 @@
 		// Showing Game twice records it once, so two ReturnMenu calls from Pause step back to Game
 		// and then Start rather than to Game twice.
 		Show("Game");
-		Games.control.BroadcastMessage("PauseMenu");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Pause" }, Games.Shown());
-
-		Games.control.BroadcastMessage("ReturnMenu");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Game" }, Games.Shown());
-
-		Games.control.BroadcastMessage("ReturnMenu");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Start" }, Games.Shown());
+		Send("PauseMenu");
+		Expect("Pause");
+
+		Send("ReturnMenu");
+		Expect("Game");
+
+		Send("ReturnMenu");
+		Expect("Start");
 
 		// Title starts the history again, so there is nothing before it.
 		Show("Quit");
 		Show("Title");
-		Games.control.BroadcastMessage("ReturnMenu");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Title" }, Games.Shown());
+		Send("ReturnMenu");
+		Expect("Title");
 	}
 
 	[Fact]
 	public void QuitMenuShowsQuit()
 	{
-		Start();
-		World.Run(0.2f);
-		Games.control.BroadcastMessage("QuitMenu");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Quit" }, Games.Shown());
+		Start(true);
+		Send("QuitMenu");
+		Expect("Quit");
 	}
 
 	[Fact]
 	public void FadeInOutLocksTheMenusWhileTheFadeIsUp()
 	{
-		Start();
-		World.Run(0.2f);
-		Games.control.BroadcastMessage("FadeInOut");
-		World.Run(0.5f);
+		Start(true);
+		Send("FadeInOut", 0.5f);
 
 		Assert.True(Games.tools.menuLocked);
 		Assert.Contains("Fade", Games.Shown());
@@ -152,6 +173,26 @@
 
 		Assert.False(Games.tools.menuLocked);
 		Assert.DoesNotContain("Fade", Games.Shown());
+	}
+
+	/// <summary>
+	/// Every menu these tests name is present in the Demo scene, so a renamed menu fails here by
+	/// name rather than as a mismatched list in a timing test.
+	/// </summary>
+	[Theory]
+	[InlineData("Black")]
+	[InlineData("Splash")]
+	[InlineData("Title")]
+	[InlineData("Start")]
+	[InlineData("Game")]
+	[InlineData("Pause")]
+	[InlineData("Quit")]
+	[InlineData("GameOver")]
+	[InlineData("Fade")]
+	public void EveryMenuTheTestsUseHasATransform(string name)
+	{
+		Menu menu = Start();
+		Assert.NotNull(menu.MenuTransform(name));
 	}
 
 	[Fact]
